A game mode setup can hold many parameters, but nothing on it tells which of them still carry their default and which someone has changed. A setup screen or a lobby summary has to work that out itself, and comparing the stored text with the default text gives wrong answers when one value is spelled differently or left empty. Let a setup say whether anything was changed, list the changed parameters, and put just those back to their defaults in one go. Each parameter should also give its default in the same form as its current value.

The setup holds its parameters in a plain collection, and each parameter can give its current value or be put back to its default one at a time. What is missing is the question in between: does this value depart from the default? Without an answer there, a caller that wants to highlight changed rows, or offer a single reset for the whole setup, has to dig into `ParamData` and decide for itself what counts as a change.

That decision is easy to get wrong, because the stored string has more than one legitimate form. `SetValue` stores `ParamData.GetValue(val).ToString()`, which is the definition's normalized text. `SetDefaultValue` stores the definition's default string as it stands, without that pass. `ValueString` can also be empty, and a bool definition reads an empty string as its default. So three different strings can all mean that the parameter sits at its default, and a plain comparison of `ValueString` with `GetDefaultValueString()` treats some of them as changes.

Take a bool parameter whose default string is "true". After `SetValue("TRUE")` the stored text is "True", so comparing strings directly says it differs from "true" although both mean the same. With the new check, the current side converts to true and prints "True", the default side goes through the same conversion and also prints "True", and `IsModified()` returns false. After `SetValue("False")` the two sides are "False" and "True", and it returns true.

The empty case works the same way. For that same bool definition with an empty `ValueString`, `GetValue()` gives true, because the definition falls back to its default. Both sides print "True" and the parameter counts as unmodified. That is the answer I want, since the game runs with the default value in that state, and a screen that marked the row as customized would mislead the player.

So the comparison belongs on `Parameter`, after both strings have gone through the definition. I compare the text of the two results instead of the objects themselves. The text is the form `SetValue` writes, so two values that would be stored identically count as equal, and I don't depend on how every type a definition may return implements equality. Both texts are produced in the same call, so they follow the same formatting. The one assumption is that `GetValue` on a definition never returns null; `SetValue` already calls `ToString()` on that result, but whether every kind of definition holds to it for an empty string still has to be checked.

An alternative is to make `SetDefaultValue` store the normalized text, so that strings could then be compared directly. I reject it for two reasons. It changes what existing callers write into `ValueString`, and setups are probably saved with that string. It also wouldn't help with values that are already empty or already carry the raw default. Converting at comparison time covers all of these and leaves the stored data alone.

The default needs an accessor of its own. `GetValue()` returns the converted object for the current string, and `GetDefaultValue()` does the same for the default string. A screen can then show both side by side without converting anything, and `IsModified()` reads as a comparison of two like things. It needs a definition just as `GetValue()` does, and I say so in its comment instead of inventing a fallback object that could pass for a real default.

A parameter with no definition has no default, so it can't be said to depart from one. `SetDefaultValue` already treats that situation as nothing to do, testing both `ParameterOptions` and `ParamData` for null. `IsModified()` needs precisely the same test, so I give it a name, `HasDefinition`, and let both use it. `HasDefinition` is the exact negation of the old pair in `SetDefaultValue`, and the order of the checks is kept, so a null `ParameterOptions` is still caught before `ParamData` touches it.

On the setup itself I want three operations. `HasModifiedParameters()` stops at the first hit, which suits a simple marker on a setup. `GetModifiedParameters()` yields the changed entries in list order. `ResetModifiedParameters()` puts those entries back and returns how many there were, so a caller can skip a refresh when the answer is zero. They are methods rather than properties, because the setup's properties describe its data through `PropertyMetadata`, and these are computed answers that should not look like more fields to edit.

The list is produced lazily, and that deserves care. Each entry is tested when the walk reaches it, so a result kept and walked later reflects the values of that later moment; the comment spells this out. The reset walks the same sequence while changing values, which is safe because `SetDefaultValue` only replaces a string on the entry and never touches the collection. I step through by index with `Count`, the way other code in the program already goes through `setup.Parameters`. Returning `IEnumerable` needs `System.Collections.Generic`, which is the only new import.

The reset deliberately leaves unmodified entries as they are. A bool entry with an empty string stays empty, and one holding "True" against a default of "true" keeps its spelling, since neither changes what the game reads. Entries without a definition are also left alone, and none of this adds to the returned count. An entry that is reset ends up with the raw default string from `SetDefaultValue`, and the next check converts that string on both sides, so it no longer counts as modified.

Tests should pin the cases where spelling and meaning come apart. With a bool definition defaulting to "true", the stored strings "true", "True" and the empty string must be unmodified, and "False" must be modified. A setup holding "False", an empty string and an entry without a definition should list exactly the first, return 1 from the reset and 0 from a second one, and leave the empty string empty. A last case should check that `SetDefaultValue` still does nothing when the definition or the reference itself is missing.

@@ -3,7 +3,10 @@
  * Parameter pairs a reference to its parameter definition with a string value. All reading,
  * writing and Lua export of the value go through that definition, so the stored string is always
  * whatever the definition's GetValue gives back, turned into a string.
+ * A parameter counts as modified when its value, read through the definition, differs from the
+ * definition's default read the same way. The spelling of the stored string does not matter.
  */
+using System.Collections.Generic;
 using Carbon.Attributes;
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -37,6 +40,51 @@
         }
 
         /// <summary>
+        /// True as soon as one parameter departs from its definition's default.
+        /// </summary>
+        public bool HasModifiedParameters()
+        {
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (Parameters[i].IsModified())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the modified parameters in list order. Each one is tested when the walk reaches
+        /// it, so a result that is kept and walked later reflects the values of that moment.
+        /// </summary>
+        public IEnumerable<Parameter> GetModifiedParameters()
+        {
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (Parameters[i].IsModified())
+                {
+                    yield return Parameters[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every modified parameter back to its default and returns how many there were.
+        /// The stored strings of all other parameters are left as they are.
+        /// </summary>
+        public int ResetModifiedParameters()
+        {
+            int resetCount = 0;
+            foreach (Parameter parameter in GetModifiedParameters())
+            {
+                parameter.SetDefaultValue();
+                resetCount++;
+            }
+            return resetCount;
+        }
+
+        /// <summary>
         /// The stored value is kept as a string and interpreted by the referenced definition.
         /// ParamData is whatever the reference currently points at.
         /// </summary>
@@ -85,6 +133,23 @@
 
             public GameModeSetupParameterAttribute ParamData => (GameModeSetupParameterAttribute)ParameterOptions.ReferenceObject;
 
+            private bool HasDefinition => ParameterOptions != null && ParamData != null;
+
+            /// <summary>
+            /// Compares the current value with the default after both went through the definition.
+            /// An empty bool parameter reads as its default, so it is not modified. Without a
+            /// definition there is no default to depart from, and the result is false.
+            /// </summary>
+            public bool IsModified()
+            {
+                if(!HasDefinition)
+                {
+                    return false;
+                }
+
+                return GetValue().ToString() != GetDefaultValue().ToString();
+            }
+
             /// <summary>
             /// Normalizes the input through the definition. For a bool parameter, "TRUE" is stored
             /// as "True", and an unparseable "yes" becomes the default. Without a definition, the
@@ -100,9 +165,13 @@
                 ValueString = ParamData.GetValue(val).ToString();
             }
             
+            /// <summary>
+            /// Stores the definition's default string as it stands, without passing it through
+            /// GetValue. Without a definition, the current value is left unchanged.
+            /// </summary>
             public void SetDefaultValue()
             {
-                if(ParameterOptions == null || ParamData == null)
+                if(!HasDefinition)
                 {
                     return;
                 }
@@ -117,6 +186,15 @@
             {
                 return ParamData.GetValue(ValueString);
             }
+
+            /// <summary>
+            /// The definition's default, converted the same way as the current value. Like
+            /// GetValue, this needs a definition.
+            /// </summary>
+            public object GetDefaultValue()
+            {
+                return ParamData.GetValue(ParamData.GetDefaultValueString());
+            }
             
             public void SetToLuaTable(LuaTable table)
             {
